A file that is replaced or rewritten under the same name between two scans is never reported, so its new contents are silently lost to whoever processes the folder. Such a file should be reported again, once per change, with the same full path. Because it may still be being written, hold the repeat report until two scans in a row find its creation and last write times unchanged. Names not seen at the previous scan must still be reported at once. It is accepted that a file first caught half written is therefore reported a second time when finished.

The scan decides whether to call the callback by name alone. It records the full name in Files and then asks whether PreviousFiles contains that same name. If it does, nothing happens. The comment beside the check says so openly: a file present at both scans is not reported again, even if it was replaced in between. Both collections are sets of strings, so there is nothing else they could compare.

That matters because of how the class is used. The interval-checking queue builds this registrar with a callback that enqueues each file name for processing, calls Start with a folder, and then calls checkFiles repeatedly. For an intake folder, a fixed name is an ordinary thing: a sender drops report.xml, it gets consumed, and the sender drops the next report.xml. If both events fall between two scans, the second file is invisible for as long as it stays there.

Take concrete values. Scan 1 finds report.xml written at 10:00:00; the name is missing from the reference, so it is reported. A different report.xml arrives, written at 10:04:00. Scan 2 finds the name in PreviousFiles and stays silent, and so does every later scan, because each one records the name afresh. The contents from 10:04:00 never reach the callback, and nothing signals that they were skipped.

So each scan has to remember something about the file besides its name. I turn both collections into sorted dictionaries from full name to a small FileState holding the creation and last write times. They keep their names and their role: the latest table and the reference still trade places instead of being reallocated. The default key comparer for strings is the same one the sorted sets use, so what counts as the same name does not shift.

I need both times. The last write time catches a rewrite in place, which leaves the creation time alone. The creation time helps when a different file is copied in with a write time that happens to match. Creation time alone would be weak, since Windows can give a file recreated quickly under the same name the creation time of its predecessor. I compare for equality and not for "later than", because a copied file can carry an older write time than the one it replaces.

I consider adding the length and decide against it. FileInfo.Length throws when the file has vanished, and files vanishing is normal in a folder that something else empties. The time properties do not throw for a missing file; they yield a fixed old date. With times only, the worst outcome of such a race is a state marked as changed for a file that is absent at the next scan and so drops out of the table.

The simplest rule would be to report as soon as the times differ. I do not like it, because a file being written slowly changes its write time repeatedly, and each scan during the write would enqueue the same path again. Instead, a difference only marks the state as pending. The callback runs at the next scan that finds the same times as the one before. That gives one repeat report per settled change, at the cost of one extra scan of delay.

With that rule the earlier example goes as follows. Scan 1 reports report.xml as before. Scan 2 sees 10:04:00 against the remembered 10:00:00, marks the entry pending and reports nothing. Scan 3 sees 10:04:00 twice running, finds the previous state pending, and reports the path. The state stored by scan 3 is fresh and not pending, so scan 4 finds equal times and no pending mark, and stays silent.

A second case shows the accepted side effect. A large file is first seen with a write time of 10:00:05 while its sender is still writing, and it is reported immediately, because a new name is reported at once. Scan 2 finds 10:00:35 and marks it pending, scan 3 finds 10:00:50 and marks it again, scan 4 finds 10:00:50 and reports it. Today the consumer gets only the first, possibly truncated, look. Now it gets the finished file too. Delaying first reports would avoid the repeat, but it would slow down every ordinary arrival, so I leave them immediate.

The decision goes into its own method, isReportDue, with three outcomes: an unknown name is due, different times make the current state pending and not due, and equal times hand back the pending mark of the previous state. FileState is a class and not a struct on purpose. The loop stores the object in Files first and the method marks it afterwards, so both have to be looking at the same object.

One detail in the loop needs care. SortedSet.Add quietly returns false for an element it already holds, while SortedDictionary.Add throws. The default string comparison is cultural, so two differently spelled names can in rare cases count as equal. I store through the indexer, which overwrites, so the loop gains no new exception there.

Some edges follow from the rule. A file rewritten between every pair of scans stays pending until it rests, which is the right side to err on. A file that goes away for a whole scan and then returns is a new name again and is reported at once, as it is now. A pending file that disappears is forgotten. If the scan is cancelled at the check ahead of the swap, both tables stay as they were, so a pending mark survives and is acted on later. A cancellation further into a scan probably still leaves the latest table incomplete; that is a separate matter and I leave it alone.

What I cannot settle here is how the consumer treats a path it has received before. If it edits a file in place after taking it, that edit now counts as a change and brings the path back. It probably moves or deletes what it has processed, but that is worth checking. No signature changes, so the queue's constructor call, Start and checkFiles compile as they are. The comments that speak of name sets and newly seen files do have to change, since they would mislead.

A test should use a temporary folder, a callback that collects paths, and explicitly set write times so that it does not depend on the clock. It should pin down that an untouched file is reported exactly once over several scans, that a changed write time gives nothing at the next scan, one report at the one after and nothing later, and that a file changed before each of two scans is reported only after it rests. It should also confirm that a new name is still reported at the first scan that sees it, even beside a pending one.

@@ -2,9 +2,11 @@
  * Polls a directory and reports each file that has appeared since the previous scan to a callback
  * given at construction. Start checks that the directory exists and scans it at once, so files
  * already present are reported. After that, checkFiles rescans on demand. Each scan swaps the two
- * name sets, so the names seen last time become the reference while the current set is refilled,
- * and only names missing from that reference reach the callback. Start must come before
- * checkFiles, because scans read the directory path that Start stores.
+ * file tables, so the files seen last time become the reference while the current table is
+ * refilled. A name missing from that reference reaches the callback at once. A file replaced or
+ * rewritten under a known name reaches it again as soon as two scans in a row find the same file
+ * times. Start must come before checkFiles, because scans read the directory path that Start
+ * stores.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public class FileRegistrator : AFileRegistrator
     {
         /// <summary>
-        /// Receives the full path of each newly seen file.
+        /// Receives the full path of each newly seen file, and the same path again after the file
+        /// has been replaced or rewritten.
         /// </summary>
         public delegate void RegisterFileDelegate( string filename );
 
@@ -35,12 +38,12 @@
         private readonly object _startingLock = new object();
 
         /// <summary>
-        /// Full names recorded by the latest scan. This set and PreviousFiles trade places on each
-        /// scan instead of being reallocated.
-        /// </summary>
-        private SortedSet<string> Files = new SortedSet<string>();
-
-        private SortedSet<string> PreviousFiles = new SortedSet<string>();
+        /// Files recorded by the latest scan, by full name. This table and PreviousFiles trade
+        /// places on each scan instead of being reallocated.
+        /// </summary>
+        private SortedDictionary<string, FileState> Files = new SortedDictionary<string, FileState>();
+
+        private SortedDictionary<string, FileState> PreviousFiles = new SortedDictionary<string, FileState>();
 
         #endregion Private fields
 
@@ -138,7 +141,7 @@
                 return false;
             }
 
-            // This check comes before the swap, so a scan cancelled here leaves both name sets as
+            // This check comes before the swap, so a scan cancelled here leaves both file tables as
             // they were.
             if (cancellationToken.IsCancellationRequested)
             {
@@ -170,11 +173,15 @@
                     {
                         // Сначала получаю его полное имя
                         string currentFileFullName = fileInfo.FullName;
-                        Files.Add(currentFileFullName);
-
-                        // A file present at both scans is not reported again, even if it was
-                        // replaced in between under the same name.
-                        if (!PreviousFiles.Contains(currentFileFullName))
+                        FileState currentState = new FileState(fileInfo);
+
+                        // The indexer is used because Add would throw on names that the
+                        // comparer treats as equal.
+                        Files[currentFileFullName] = currentState;
+
+                        // A file present at both scans is reported again only after it was
+                        // replaced or rewritten and its times have settled.
+                        if (isReportDue(currentFileFullName, currentState))
                         {
                             _registerFile?.Invoke(currentFileFullName);
                         }
@@ -185,6 +192,29 @@
         }
 
         /// <summary>
+        /// Compares a file with what the previous scan recorded under the same name. An unknown
+        /// name is due at once. A file whose times differ may still be being written, so it is only
+        /// marked as pending, and it becomes due at the first scan that finds its times unchanged.
+        /// </summary>
+        private bool isReportDue(string fullName, FileState currentState)
+        {
+            FileState previousState;
+            if (!PreviousFiles.TryGetValue(fullName, out previousState))
+            {
+                return true;
+            }
+
+            if (!currentState.HasSameTimes(previousState))
+            {
+                currentState.IsReportPending = true;
+                return false;
+            }
+
+            // The current state is not pending, so the next scan will not report the file again.
+            return previousState.IsReportPending;
+        }
+
+        /// <summary>
         /// The final tie-break uses string.Compare, which compares the names by the current
         /// culture.
         /// </summary>
@@ -206,5 +236,40 @@
         }
 
         #endregion Private methods
+
+        #region Private types
+
+        /// <summary>
+        /// What one scan remembers about one file. The length is left out on purpose, because
+        /// FileInfo.Length throws when the file has already vanished.
+        /// </summary>
+        private sealed class FileState
+        {
+            private readonly DateTime _creationTimeUtc;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            public FileState(FileInfo fileInfo)
+            {
+                _creationTimeUtc = fileInfo.CreationTimeUtc;
+                _lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+            }
+
+            /// <summary>
+            /// True when the scan found the file changed and has not reported the change yet.
+            /// </summary>
+            public bool IsReportPending { get; set; }
+
+            /// <summary>
+            /// Checks for equality, not order, because a copied file may carry an older write time
+            /// than the file it replaces.
+            /// </summary>
+            public bool HasSameTimes(FileState other)
+            {
+                return _creationTimeUtc == other._creationTimeUtc
+                    && _lastWriteTimeUtc == other._lastWriteTimeUtc;
+            }
+        }
+
+        #endregion Private types
     }
 }
